The copy-from dialog fills its application system list only once, when it opens. If an application system is added or removed elsewhere while the dialog is up, the user has to close and reopen it to see that. The lower lists catch up only when a choice above them changes.

Please give the dialog a Refresh button, beside Close, that reloads all the lists from the top and picks entries by the same rule as on opening. If no application systems remain, the lists below must not keep showing outdated entries. Opening the dialog should behave as it does now.

The dialog is a chain of four choice lists, and the header comment states the rule: each level's SelectedIndexChanged handler reloads the list beneath it, picks an index and calls the next handler. The only thing that reads the top list is frmRepEditorCopyFromCard_Load, which calls ReadChoiceList on fldAPPSYSTNAME and starts the chain. Load fires once for a form shown in the usual way, so the application system list is a snapshot from opening time. The levels below are luckier, because touching a choice above them rereads them, but nothing sits above the first level.

That matters because the dialog is probably meant to stay around for a while. I know that two child editor forms construct it with the application and themselves and keep it in a CopyFromForm property, which suggests it is used alongside other work and not as a quick one-shot prompt. During that time the cards can change underneath it, and today the user can only close it and open it again, or flip a choice back and forth to force a reread lower down.

The simplest idea is to point a button's Click at the Load handler, since the signatures match. That is right while the top list has entries, but wrong when it comes back empty. Load does nothing in that case, which is fine on opening because the lower lists have not been filled by the chain yet. On a refresh they may be full from the previous pass, so skipping them would leave sections, modules and cards standing under an application system that is gone, with Copy presumably still available on one of those cards.

So I split the two concerns. A private LoadFromTop does what Load does now: read the list, and if the count is not zero, set the index and run fldAPPSYSTNAME_SelectedIndexChanged. It returns true in that case and false when the list is empty. Load calls it and ignores the result, so opening with an empty list still selects nothing and leaves the lower levels unread. The Refresh handler looks at the result and, on false, sets the top field's value to string.Empty and runs the same handler, so that the chain goes down with no application system chosen.

I considered putting that clearing into the shared method, so that Load would do it too. It would be slightly shorter, but it would change what happens on opening with no application systems: the lower lists would be read where they are not today. That is not wanted here, so the difference stays in the one place that needs it.

With example values: suppose the dialog opens when there are two application systems. Load sees a count of 2, sets an index and runs the chain. A third is then added elsewhere. At present the list goes on offering 2 until the dialog is reopened. With the new button, a click reads the list again, the count is 3, GetExistingIndex picks the entry and the chain reloads the levels below. Now suppose both are removed instead. The count is 0, LoadFromTop returns false, the value becomes an empty string and the section handler chain runs, whereas simply reusing the Load body would have stopped at the count check with the old sections still on screen.

The selection after a refresh follows GetExistingIndex, exactly as on opening. Judging by its name and the way it is used, it probably finds the current value in the freshly read list, so a choice that still exists should survive the click. I still have to check that, along with whether ReadChoiceList really goes back to the data each time; the cascade already relies on it rereading, so I expect it does. Setting SelectedIndex may also raise the change event before the direct call, which would run the lower levels twice, but Load has that same pattern already and a second pass only costs time.

The button goes into the form's designer section next to butClose, at the same height and size, with its left edge at 352 so that it ends at 432. I give it no DialogResult, unlike butClose, so clicking it does not close a dialog shown modally. Its Click is attached there too, the way butClose does it. TabIndex 5 puts it straight after Close's 4.

The label is the plain text "Refresh". The other captions are probably replaced with application texts at run time, and adding this button to that step would need a matching text entry that I cannot assume exists. A fixed label is safe for now, and translating it can follow once such an entry is there. The header comment also needs a touch, because Load is no longer the only thing that starts the chain.

A test should pin down four cases: a refresh after an application system is added offers it; a refresh after all are removed leaves the lower lists without old entries; a refresh after an empty opening fills every level once data exists; and opening with an empty top list still leaves the lower lists unread. It is also worth confirming that a refresh leaves the dialog open.

@@ -3,7 +3,8 @@
  * CFCARD rowset. The levels are application system, section path, module and card name. Each
  * level's SelectedIndexChanged handler reloads the next level's list, picks an index with
  * GetExistingIndex and then calls the next handler directly. A change at any level therefore
- * refreshes every level below it, and the Load handler starts the chain from the top. The Copy
+ * refreshes every level below it. The Load handler and the Refresh button both start the chain
+ * from the top, but only Refresh runs it when the top list is empty. The Copy
  * button and a double-click on the card list both run the inherited CopyFrom, but only when the
  * card list has entries.
  */
@@ -21,6 +22,7 @@
 		private DalteRiaField									fldAPPSYSTNAME;
 		private DalteRiaField									fldSECTFULLPATH;
 		private Button										butCopy;
+		private Button										butRefresh;
 		private	DalteRiaInfo									dalteRiaInfo;
 		private System.ComponentModel.IContainer			components;
         private DalteRiaField fldMODNAME;
@@ -78,12 +80,35 @@
 		}
 
 		private void frmRepEditorCopyFromCard_Load(object sender, System.EventArgs e) {
+			// If the top list is empty here, nothing is selected and the lower lists are not loaded
+			// at all.
+			LoadFromTop();
+		}
+
+		/// <summary>
+		/// Reads the application system list and, when it has entries, selects one and runs the
+		/// chain below it. Returns false, leaving the lower lists alone, when the list is empty.
+		/// </summary>
+		private bool LoadFromTop() {
 			// First load up the choice list
 			fldAPPSYSTNAME.FieldDef.ReadChoiceList();
-			if (fldAPPSYSTNAME.FieldDef.ChoiceList.Count != 0) {
-				// If the top list is empty, nothing is selected and the lower lists are not loaded
-				// at all.
-				fldAPPSYSTNAME.SelectedIndex = GetExistingIndex(fldAPPSYSTNAME.FieldDef);
+			if (fldAPPSYSTNAME.FieldDef.ChoiceList.Count == 0) {
+				return false;
+			}
+			fldAPPSYSTNAME.SelectedIndex = GetExistingIndex(fldAPPSYSTNAME.FieldDef);
+			fldAPPSYSTNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads all the lists, so that changes made elsewhere while the form is open show up
+		/// without closing it.
+		/// </summary>
+		private void butRefresh_Click(object sender, System.EventArgs e) {
+			if (!LoadFromTop()) {
+				// Unlike at Load, the lower lists may still hold entries from an earlier pass, so
+				// the top value is cleared and the chain runs to bring them in line.
+				fldAPPSYSTNAME.FieldDef.Value = string.Empty;
 				fldAPPSYSTNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
 			}
 		}
@@ -171,6 +196,7 @@
 			this.butClose = new System.Windows.Forms.Button();
 			this.fldCARDNAMECHOICE = new DalteRia.DalteRiaField();
 			this.butCopy = new System.Windows.Forms.Button();
+			this.butRefresh = new System.Windows.Forms.Button();
 			this.grpCards = new System.Windows.Forms.GroupBox();
 			this.dalteRiaInfo = new DalteRia.DalteRiaInfo(this.components);
 			this.fldMODNAME = new DalteRia.DalteRiaField();
@@ -261,6 +287,15 @@
 			this.butClose.Text = "Close";
 			this.butClose.Click += new System.EventHandler(this.butClose_Click);
 			// 
+			// butRefresh
+			// 
+			this.butRefresh.Location = new System.Drawing.Point(352, 352);
+			this.butRefresh.Name = "butRefresh";
+			this.butRefresh.Size = new System.Drawing.Size(80, 24);
+			this.butRefresh.TabIndex = 5;
+			this.butRefresh.Text = "Refresh";
+			this.butRefresh.Click += new System.EventHandler(this.butRefresh_Click);
+			// 
 			// fldCARDNAMECHOICE
 			// 
 			this.fldCARDNAMECHOICE.BackColor = System.Drawing.SystemColors.Window;
@@ -347,6 +382,7 @@
 			this.Controls.Add(this.fldAPPSYSTNAME);
 			this.Controls.Add(this.grpCards);
 			this.Controls.Add(this.butClose);
+			this.Controls.Add(this.butRefresh);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmRepEditorCopyFromCard";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
